Assigning a new UniqueId to the accounting turnovers (last analytical level) source does not refresh anything today. The grid keeps showing the rows of the previous id, and the repository keeps that id's parameters until someone changes the filter string. Changing the id should behave like a filter change: pass the new id's parameters on and make the grid requery straight away. A null id, as during layout loading, should still skip the filter manager. Assigning the same id again should not cause a needless requery.

The source gets its rows from a SQL function through the dynamic data repository. The `Query` property delegates to `Query2`, which asks `_filterManager.GetSqlFunctionParameters(this)` for the parameters. If there are none, it returns an empty queryable of the DTO type. Otherwise it configures `dynamicDataRepository` and returns the queryable of a fresh dynamic db. The parameters are computed from `this`, so they depend on the state of the source itself. The one piece of state the source exposes for that is `UniqueId`, which comes from `IUniqueQueryableSource`. The source is registered under that interface in the module and in the tests, so callers set the id through it.

`UniqueId` is an auto-property. Setting it only stores the string. Nothing tells the grid that the data it shows no longer matches the id, and nothing pushes the new parameters into `dynamicDataRepository.Parameters`. The only path that does both is `OnFilterStringChanged`. It reassigns the parameters when `UniqueId` is not null and then calls `FireQueryChanged()`. So the requery happens only as a side effect of a filter string change. A caller that switches the card index from one account to another without touching the filter gets stale rows.

Take a concrete case. `UniqueId` is "A", the grid shows A's turnovers, and the caller sets `UniqueId` to "B". Under the present lines nothing happens. The grid keeps A's rows, and `dynamicDataRepository.Parameters` still holds what was computed for "A" until something reads `Query` again. Under the new lines the setter sees that "B" differs from "A" and stores it. It then assigns `_filterManager.GetSqlFunctionParameters(this)` to the repository, which by then sees "B", and raises `FireQueryChanged()`. The grid requeries, and `Query2` builds the context for B.

I make the property raise the refresh itself, with a backing field `_uniqueId`. The alternative the code suggests is to leave the property alone and expect every caller to call `OnFilterStringChanged` after setting the id. That is wrong for two reasons. It calls `base.OnFilterStringChanged()`, and I cannot assume that is free of side effects on the filter, since the base probably resets or re-reads filter state. It also pushes a rule onto every caller that the interface does not express. The id belongs to this class, so the class should react when it changes.

I move the parameter step out of `OnFilterStringChanged` into a private helper so both paths share one rule. The helper keeps the existing condition exactly: parameters are fetched and assigned only while `UniqueId` is not null. The comment about layout loading moves with it, because that is where the skip now lives. `OnFilterStringChanged` keeps its order: the base call, then the parameter step, then `FireQueryChanged()` without any condition. Its behaviour does not change at all; it just calls the helper instead of inlining the `if`.

The setter compares the old and new value with `string.Equals(..., StringComparison.Ordinal)` and returns early when they match. Ids are identifiers, so ordinal comparison is the right one, and `System` is already imported. Without the early return, any caller that assigns the same id on every refresh would trigger a database round trip each time through the requery. Such callers are common when a view model pushes its current selection down. With it, assigning "A" while the id is already "A" changes nothing, just as today.

Now the null cases. Going from null to null is caught by the equality check and does nothing, which suits layout loading: the id starts null and stays null while the layout is applied. Going from null to "A" stores the id, computes the parameters and requeries. That is exactly the first meaningful assignment. Going from "A" to null stores null and skips the filter manager, as `OnFilterStringChanged` already does for a null id. It still raises `FireQueryChanged()`, because the grid must stop showing A's rows. When the grid requeries, `Query2` asks the filter manager itself. If that yields nothing it returns the empty DTO queryable, and if it yields something the getter handles it as before. The null-id skip therefore only covers the eager assignment, not the query.

I also considered raising the requery only when the id is not null, to mirror the `if`. But the existing code deliberately raises `FireQueryChanged()` even with a null id after a filter change, and the comment says so. Clearing the id is a real change of what should be shown, so the setter follows the same rule.

Ordering inside the setter matters. The field must be stored before the helper runs, because the filter manager receives `this` and probably reads `UniqueId` from it. Computing parameters first would produce the previous id's parameters again. The requery comes last, so that by the time the grid reads `Query`, the repository already holds the new parameters. `Query2` re-fetches them anyway, but the repository should not be left inconsistent in between.

What stays the same: the public name and type of `UniqueId`, its getter, the interface implementation, the constructor, `Query`, `Query2`, and the flow of `OnFilterStringChanged`. The registrations with the container are unaffected because the constructor signature does not move. The only difference a caller notices is that assigning a different id now raises the query changed notification and may call the filter manager at once. I state that in the property's remarks and replace the old one-line summary, which says nothing about the new behaviour.

A test should pin down several things. Setting `UniqueId` from null to a value raises the query changed notification once and assigns the filter manager's result to the repository's `Parameters`. Setting the same value again raises nothing and does not call the filter manager. Setting a value back to null raises the notification but does not call the filter manager. A further case should check that the filter manager already sees the new id when it is called, for example through a mock that records `source.UniqueId` at the time of the call. Finally, `OnFilterStringChanged` should still call the filter manager only for a non-null id and should always raise the notification, so the refactoring into the helper cannot change that path.

One thing I leave alone is the unused repository field. Its comment already says the code never reads it, and it has nothing to do with how the id flows into the parameters.

@@ -53,9 +53,32 @@
         #endregion Constructors
         #region Properties
         /// <summary>
-        /// the accounting accounting turnovers unique id
+        /// Gets or sets the unique id of the accounting turnovers shown by this source.
         /// </summary>
-        public string UniqueId { get; set; }
+        /// <remarks>
+        /// Changing the value passes the SQL function parameters of the new id to the repository
+        /// (skipped for a null id, as during layout loading) and raises a query change, so the grid
+        /// never keeps showing the rows of the previous id. Assigning the current value again does
+        /// nothing.
+        /// </remarks>
+        public string UniqueId
+        {
+            get { return _uniqueId; }
+            set
+            {
+                if (string.Equals(_uniqueId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Stored first: the filter manager builds the parameters from this source.
+                _uniqueId = value;
+                ApplyUniqueIdParameters();
+
+                // The rows depend on the id, so the grid must requery, also when the id is cleared.
+                FireQueryChanged();
+            }
+        }
         #endregion Properties
 
         #region Properties
@@ -107,18 +130,33 @@
         {
             base.OnFilterStringChanged();
 
-            // Skipped while UniqueId is null, as during layout loading; the Query getter still
-            // handles the empty-parameter case on its own.
-            if (UniqueId != null)
-            {
-                dynamicDataRepository.Parameters = _filterManager.GetSqlFunctionParameters(this);
-            }
+            ApplyUniqueIdParameters();
 
             // Raised even when UniqueId is null, so the grid always requeries after a filter
             // change.
             FireQueryChanged();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the SQL function parameters for the current <see cref="UniqueId"/> to the
+        /// dynamic data repository.
+        /// </summary>
+        /// <remarks>
+        /// Skipped while UniqueId is null, as during layout loading; the Query getter still
+        /// handles the empty-parameter case on its own.
+        /// </remarks>
+        private void ApplyUniqueIdParameters()
+        {
+            if (UniqueId != null)
+            {
+                dynamicDataRepository.Parameters = _filterManager.GetSqlFunctionParameters(this);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Fields
 
@@ -129,6 +167,11 @@
         private readonly IAccountingTurnoversLastAnalyticalLevelCardIndexRepository _accountingTurnoversLastAnalyticalLevelCardIndexRepository;
         private readonly IAccountingTurnoversLastAnalyticalLevelCardIndexFilterManager _filterManager;
         private IDynamicDbBase context2;
+
+        /// <summary>
+        /// The backing field of <see cref="UniqueId"/>.
+        /// </summary>
+        private string _uniqueId;
         #endregion Fields
     }
 }
